A platoon only knows whether it is spotted right now. Once the enemy loses sight of it, nothing remembers where it was last seen, and nobody is told that contact was lost. The Spotted event is also unreliable: it fires again for every sighting that falls short of direct line of sight, and for repeated reports before the cached state catches up.

Spotted should fire once per contact, with gaps of a few seconds not starting a new one. Loss of contact should be announced, except on removal. The last sighting should stay readable and show in the gizmos.

The trouble starts in SetVisibility. For a report from another side it raises Spotted whenever the visibility is not NoLOS and IsSpotted() is false, and it activates the spotted status only for DirectLOS. The comment there promises one event per transition from unspotted, but the condition does not deliver that.

There are two separate causes. First, a sighting that is neither NoLOS nor DirectLOS never activates the status, so as long as nothing else activates it, IsSpotted() stays false and each such report raises the event again. Second, IsSpotted() reads a cached flag, and its own comment says that a status activated in SetVisibility shows up only after the next cache refresh. Two DirectLOS reports that arrive before that refresh therefore both see an unspotted platoon.

The other half is a gap rather than a defect. The file caches the current pose and the current spotted flag, and once the flag drops there is no trace of the sighting. Callers already rank targets with DistanceTo and filter platoons with IsSpotted(), so they work from either the true current position or nothing. Enemy logic that wants to search where a platoon disappeared has no honest source for that place.

I want both halves to rest on one idea: a contact, which opens with the first sighting, is kept alive by later ones, and closes after a quiet period. The latest sighting is kept as a small value type with position, forward, unit count, identification, whether it was direct, and the time. A struct copy is the right shape because a listener can hold on to it without it following the platoon afterwards.

A narrower fix would be to have SetVisibility test status.spottedStatus.isActive in place of the cached flag. That cures the repeated direct reports but does nothing for partial sightings, since they never activate the status. Activating the status for partial sightings would silence the event, but it would also make the platoon visible and targetable on weaker evidence, which is a gameplay change nobody asked for. So the status keeps its present rule, and the contact is tracked beside it.

A contact cannot close simply because a NoLOS report comes in. Reports probably come from several enemy sensors, and one that sees nothing does not contradict another that does. NoLOS therefore returns early, which matches what it does today, because neither of the existing conditions acts on it. Closing is based on time: three seconds without a sighting. That number has to be checked against how often sensors report; if partial reports are spaced wider than that, each would open its own contact.

While the cached spotted flag is set, the record is renewed every frame. The platoon is still drawn for the opposing side during that time, so its last known position should be where it was last shown, not where the last report caught it. Only after the flag drops does the record freeze and the quiet period begin.

Take partial sightings at 10, 10.5 and 11 seconds on a platoon that is never directly seen. Under the present condition Spotted is raised three times. With the contact, the report at 10 raises it once, the next two only renew the record, and the first Update at or after 14 seconds announces the loss with the pose recorded at 11. A sighting at 15 then opens a new contact and raises Spotted again.

Take two DirectLOS reports in the same frame on an unspotted platoon. Today both find IsSpotted() false and both raise the event, although the first has already activated the status. With the contact, the first one marks it open before raising the event, so the second finds it open and stays quiet. The status is still activated by both, and still after the event, so a listener sees the same order as now.

The spotted status may also be activated by code that does not go through SetVisibility. In that case the per-frame step opens the contact without raising Spotted. This keeps the current outcome, where a report on a platoon already flagged as spotted raises nothing, and it still gives a proper loss announcement later. SetVisibility also keeps its IsSpotted() check for the moment when the flag is set but the contact has not been opened yet.

I put the per-frame step in Update and not in the cache refresh coroutine. The loss announcement runs listener code, and an exception thrown inside a coroutine ends it, which would freeze every cached value on the platoon. In Update a faulty listener costs one frame at most. The price is that the step reads values from the latest refresh, which may be a frame old, and that is harmless for a last known position.

Removal needs care because Destroy is deferred, so Update may still run on a platoon that has just been removed. A platoon that dies, retreats or is undeployed has not slipped out of sight, and RemovePlt already raises its own removal event for that. The step therefore returns as soon as isBeingRemoved is set. The record itself is left alone, so a removal listener can still ask where the enemy last saw the platoon.

For readers I add a way to fetch the last record, the time since it, the distance to it, and the position a given side may rely on. That last one gives the platoon's own side and anyone looking at a spotted platoon the cached position, and otherwise the remembered one, reporting failure if there was never a sighting. The distance and the elapsed time are infinite in that case, so ranking code naturally puts an unseen platoon last. The gizmo gains a yellow point at the remembered place while the platoon is unspotted, which makes the behaviour easy to check in the editor.

Tests should pin down one Spotted event for several partial reports within the quiet period, one for two direct reports in a frame, and a new one after a loss. They should check that the loss carries the frozen pose and not the current one, that own-side and NoLOS reports change nothing, and that removing a platoon in contact announces no loss. Restored save games are worth a look too: the record is not stored, so a loaded platoon probably starts with no remembered sighting, which seems acceptable.

@@ -6,6 +6,9 @@
  * read cached values rather than the mover. Equality and hashing use the Unity instance ID cached
  * in Awake. Die, Remove, Undeploy and scene unloading all end in RemovePlt, which is guarded to
  * run once, raises removal events, strips the units and destroys the GameObject.
+ * Sightings by the opposing side are grouped into contacts. Spotted fires when a contact opens and
+ * ContactLost when it has gone without a sighting for the grace period. The last sighting is kept
+ * as a ContactRecord, which stays readable after the platoon has dropped out of sight.
  */
 using meldefen.Formations;
 using meldefen.Regiments.Commanders;
@@ -24,6 +27,41 @@
 {
     public class PlatoonCore : PlatoonBaseClass, ITargetable, IAffectable, IDamageable, ISuppressable, ISpottable
     {
+        /// <summary>
+        /// What the opposing side could tell about a platoon when it last saw it. This is a plain
+        /// copy, so it does not follow the platoon after contact is lost.
+        /// </summary>
+        public struct ContactRecord
+        {
+            /// <summary>
+            /// Taken from cachedPosition, so it is aligned in the same way.
+            /// </summary>
+            public readonly Vector3 position;
+            public readonly Vector3 forward;
+            public readonly int unitCount;
+            public readonly eIdentification identification;
+            /// <summary>
+            /// False when the sighting fell short of DirectLOS and the platoon was not spotted.
+            /// </summary>
+            public readonly bool isDirect;
+            /// <summary>
+            /// Game time of the sighting, so the age of a record stands still while paused.
+            /// </summary>
+            public readonly float time;
+
+            public float age => Time.time - time;
+
+            public ContactRecord(PlatoonCore plt, bool isDirect)
+            {
+                position = plt.cachedPosition;
+                forward = plt.cachedForward;
+                unitCount = plt.unitCount;
+                identification = plt.status.identifiedStatus.ident;
+                this.isDirect = isDirect;
+                time = Time.time;
+            }
+        }
+
         public string callsign;
         public int callsignID;
         public eVoiceReportNationality voiceNationality;
@@ -70,9 +108,22 @@
         protected bool cachedIsVisible;
         [HideInInspector] public int cachedInstanceID;
         /// <summary>
-        /// Guards RemovePlt, so later removal calls on the same platoon do nothing.
+        /// Guards RemovePlt, so later removal calls on the same platoon do nothing. It also keeps
+        /// UpdateContact quiet once removal has begun.
         /// </summary>
         private bool isBeingRemoved;
+
+        /// <summary>
+        /// Seconds without a sighting after which a contact counts as lost. Shorter gaps belong to
+        /// the same contact.
+        /// </summary>
+        private const float CONTACT_GRACE_PERIOD = 3f;
+        private bool inContact;
+        /// <summary>
+        /// False until the first sighting. Until then lastContact holds no meaningful values.
+        /// </summary>
+        private bool hasLastContact;
+        private ContactRecord lastContact;
 
         //---------Statistics
         public float timeAlive { get; protected set; }
@@ -100,7 +151,21 @@
         public bool isCompany => parameters.isCompany;
 
         //---------Other Handles
+        /// <summary>
+        /// Raised once when a sighting opens a new contact, before the spotted status is activated.
+        /// It is not raised again until that contact has been lost.
+        /// </summary>
         public event Action Spotted;
+        /// <summary>
+        /// Raised once when a contact has gone without a sighting for the grace period, with the
+        /// last sighting. A platoon that is removed while in contact does not raise it.
+        /// </summary>
+        public event Action<ContactRecord> ContactLost;
+        /// <summary>
+        /// Also true for sightings short of DirectLOS and during the grace period, when IsSpotted
+        /// may already be false.
+        /// </summary>
+        public bool IsInContact() => inContact;
         /// <summary>
         /// Reads the cached flag, so a spotted status activated in SetVisibility shows here only
         /// after the next cache refresh.
@@ -193,6 +258,9 @@
             // The platoon counts as selected when it is in the active player's selection or is
             // that player's reference-only selection.
             isSelected = activeCDR.selection.Contains(this) || activeCDR.refOnlySelection == this;
+            // Runs here and not in the cache coroutine, because an exception from a ContactLost
+            // listener would end the coroutine and freeze the cache.
+            UpdateContact();
         }
 
         IEnumerator UpdateCacheCoroutine()
@@ -229,6 +297,30 @@
             isHighLOD = draw.lodLevel == InstancedDrawers.eUPRLODFlags.LOD0 || draw.lodLevel == InstancedDrawers.eUPRLODFlags.LOD1;
         }
 
+        void UpdateContact()
+        {
+            // Destroy is deferred, so Update can still run on a platoon that was just removed.
+            if (isBeingRemoved) return;
+            if (cachedIsSpotted)
+            {
+                // A spotted platoon is still shown to the opposing side, so the record follows it.
+                // If the status was activated outside SetVisibility, the contact opens here without
+                // raising Spotted.
+                RecordContact(true);
+                return;
+            }
+            if (!inContact || lastContact.age < CONTACT_GRACE_PERIOD) return;
+            // Cleared before the event, so a sighting reported by a listener opens a new contact.
+            inContact = false;
+            ContactLost?.Invoke(lastContact);
+        }
+        void RecordContact(bool isDirect)
+        {
+            lastContact = new ContactRecord(this, isDirect);
+            hasLastContact = true;
+            inContact = true;
+        }
+
         //===========================================================================================
         Damage.DamageData IDamageable.ReceiveDamage(ProjectileAssignment assignment, DirectHitData hitData)
         {
@@ -263,10 +355,19 @@
         {
             // Reports from the platoon's own side are ignored.
             if (sensorSide == side) return;
-            // Spotted fires once per transition from unspotted, for any LOS besides NoLOS; only
-            // DirectLOS actually activates spotted status.
-            if (visibility != eVisibility.NoLOS && !IsSpotted()) Spotted?.Invoke();
-            if (visibility == eVisibility.DirectLOS) status.spottedStatus.Activate();
+            // One sensor without LOS does not end a contact, since another may still see the
+            // platoon. Contacts only run out in UpdateContact.
+            if (visibility == eVisibility.NoLOS) return;
+
+            var isDirect = visibility == eVisibility.DirectLOS;
+            // The cached flag can be set before UpdateContact has opened the contact, so both are
+            // checked. They have to be read before the sighting is recorded.
+            var isNewContact = !inContact && !IsSpotted();
+            RecordContact(isDirect || IsSpotted());
+            // Spotted fires once per contact, for any LOS besides NoLOS; only DirectLOS actually
+            // activates spotted status.
+            if (isNewContact) Spotted?.Invoke();
+            if (isDirect) status.spottedStatus.Activate();
         }
         public void SetIdentification(eIdentification identification)
         {
@@ -352,6 +453,8 @@
         private void RemovePlt(PlatoonDeathEventData pded)
         {
             if (isBeingRemoved) return;
+            // From here on ContactLost is no longer raised, because a removed platoon has not
+            // slipped out of sight. The last contact stays readable for removal listeners.
             isBeingRemoved = true;
 
             // The removal event fires before the units are stripped, so listeners still see the
@@ -402,6 +505,41 @@
         }
 
         //============================================================================================
+        /// <summary>
+        /// Returns false when the opposing side has never seen this platoon.
+        /// </summary>
+        public bool TryGetLastContact(out ContactRecord contact)
+        {
+            contact = lastContact;
+            return hasLastContact;
+        }
+        /// <summary>
+        /// Gives the position that the given side may act on. Returns false when that side has
+        /// never seen this platoon.
+        /// </summary>
+        public bool TryGetKnownPosition(eSides observerSide, out Vector3 knownPosition)
+        {
+            // The platoon's own side and anyone facing a spotted platoon know the current position.
+            // Otherwise only the last sighting is known.
+            if (observerSide == side || cachedIsSpotted)
+            {
+                knownPosition = cachedPosition;
+                return true;
+            }
+            knownPosition = lastContact.position;
+            return hasLastContact;
+        }
+        public float TimeSinceContact()
+        {
+            // Infinite for a platoon that was never seen, so it never passes as a recent contact.
+            return hasLastContact ? lastContact.age : float.PositiveInfinity;
+        }
+        public float DistanceToLastContact(Vector3 position)
+        {
+            // Horizontal like DistanceTo, and infinite for a platoon that was never seen.
+            if (!hasLastContact) return float.PositiveInfinity;
+            return WPUtils.HorizontalDistance(lastContact.position, position);
+        }
         public Vector3 GetPosition()
         {
             // Returns the cached, possibly aligned position, not the live mover position.
@@ -417,6 +555,13 @@
         {
             Visualizer.primitives(eVisType.Gizmo).Point(positionXZ, Color.red, 7f);
             GizmoText.DrawText(platoon.name, positionXZ, Color.green, 14, 24f);
+            // While the platoon is unspotted, the place of its last sighting is marked as well.
+            if (hasLastContact && !cachedIsSpotted)
+            {
+                var lastSeenXZ = lastContact.position._XZ();
+                Visualizer.primitives(eVisType.Gizmo).Point(lastSeenXZ, Color.yellow, 7f);
+                GizmoText.DrawText(platoon.name + " (last seen)", lastSeenXZ, Color.yellow, 14, 24f);
+            }
         }
     }
 }
